Every endpoint in the client's URL table is built from one of three roots: the server base URL, the CDN URL or the update URL. There is no way to point a single endpoint somewhere else from the config file. Testers often need to aim one service, such as status or payments, at a different server while leaving everything else alone. Today that means changing the shared base, which moves every endpoint at once. The config should accept optional per-endpoint full URLs that replace the built ones. Callers should also be able to tell when an endpoint is running on such a replacement.

ApplyData clears `_urls` and then fills it in a fixed pattern. Server endpoints are `BaseUrl` plus a path, content files are `CdnUrl` plus a path, and `Cdn` and `Update` are used exactly as configured. `GetUrl` just indexes that dictionary. The only inputs are those roots and the per-endpoint path keys. A path is always appended to its root by plain concatenation, so a config file cannot express "this one endpoint lives on another host". Writing a full URL into, say, `statusUrl` only produces `BaseUrl` followed by that full URL, which is garbage.

The wish is narrow: keep the built table as it is, and allow an optional map in the config whose entries replace individual table values with full URLs. I want it keyed by endpoint name because `UrlType` is already the vocabulary the rest of the client uses when it calls `GetUrl`. Testers and build configs can then write the same names they see in code.

I considered two other shapes. One is a second set of "base" roots, such as a payments base or a status base. That multiplies JSON keys for every future split, and it still cannot express an arbitrary URL. The other is letting each path key carry a full URL and detecting the scheme. That would quietly change what existing path values mean, and it ties behaviour to string sniffing. A separate `urlOverrides` dictionary is additive. Configs without it deserialize to null, and the table comes out exactly as it does now. This class already deserializes `List<float>` and `List<int>` through JsonName with private setters, so a `Dictionary<string, string>` property in the same style should probably be handled the same way by JsonFx. That still has to be checked against a real config.

Key parsing needs care. `UrlType` contains an alias, `Config = Defs`, so `Enum.GetNames` returns both names for one value. I walk the names and compare them ignoring case, so "status" and "Status" both work. Then I `Enum.Parse` the matched name. A key of "Config" therefore lands on the same table entry as "Defs". I avoid `Enum.TryParse` and the ignore-case parse overload so this stays portable to older framework profiles. The loop needs `System` for `Enum` and `StringComparison`, so a `using System;` joins the imports.

Only entries that already exist in the table can be overridden. If an override could add a key, then `GetUrl` for a `UrlType` that ApplyData never fills would stop throwing `KeyNotFoundException` whenever some config happened to name it. I would rather keep the table's set of keys owned by ApplyData. An unknown name, or a name for a type outside the table, is logged through `Logger.Instance.Highlight`, the only logging call this class already makes, and then skipped. A config typo then shows up in the log instead of breaking startup. Null or empty values are skipped too. An empty override would only blank out a working endpoint, and a stray `""` in a tester config should not do that.

Each applied override is also logged, the same way `Version` and `DefsVersion` log their assignments. Which endpoint went where is exactly what someone debugging a half-redirected client needs to see. I also record the overridden types in a `HashSet<UrlType>` that ApplyData clears alongside `_urls`. A public `IsUrlOverridden` exposes that set, so debug overlays or network code can flag a redirected endpoint without comparing strings against `BaseUrl`.

Ordering inside ApplyData matters. The overrides run after every `_urls.Add`, so they win over the derived values and cannot collide with `Add` throwing on a duplicate key. They also run before the manifest parsing and `Build.Create`. If `Build.Create` throws for an unknown build type, the table, overrides included, is already rebuilt. That matches the existing comment, which says the URL table is rebuilt before that throw, so it stays true. `ManifestVersion` keeps being derived from `ManifestUrl`, not from the final `Manifest` entry. An override of the manifest URL therefore does not change the parsed version. I state that in the comment at the call site so nobody assumes otherwise.

Because both `_urls` and the overridden set are cleared at the top, a second apply with a config that drops an override returns that endpoint to its built value. It also reports it as not overridden. `Create` builds a fresh object, so a new instance starts with an empty set, and `IsUrlOverridden` answers false before any apply.

Here is an example with placeholder values. Take `BaseUrl` "B/", `statusUrl` "status" and no overrides. Today `GetUrl(UrlType.Status)` returns "B/status", and it still does afterwards, with `IsUrlOverridden(UrlType.Status)` false. Now add `urlOverrides` of { "status": "S/health" }. `GetUrl(UrlType.Status)` returns "S/health", `IsUrlOverridden(UrlType.Status)` is true, and every other entry, for instance `Init` as "B/" plus `InitUrl`, is untouched. With { "config": "D/defs.json" }, the `Defs` entry becomes "D/defs.json", because the alias maps to the same value.

Some edge cases stay loose on purpose. Two keys can resolve to the same entry, such as "Defs" and "defs", or "Defs" and "Config". The later one in dictionary enumeration order wins. Enumeration order is not something I want to promise, so configs simply should not do that. Values are taken verbatim, with no trimming and no slash joining, which matches how `CdnUrl` and `UpdateUrl` are used today.

Nothing existing changes for callers. `GetUrl`, `Platform`, `MaxRetries` and `ManifestVersion` give the same results when no overrides are configured. No existing JSON key changes meaning, and the new key is optional, so stored configs and anything a server sends keep working. Tests that call `Create` and check `ManifestVersion`, `Platform` or retry delays are unaffected. The file header gains a sentence about the map, and the `GetUrl` comment notes that an override can stand in for a missing path.

A test should pin down several cases. An override by name, in any casing, replaces exactly one entry and sets `IsUrlOverridden`. An unknown key and an empty value leave the table unchanged. The alias "Config" redirects `Defs`. A manifest override leaves `ManifestVersion` at the value parsed from `manifestPath`, for example 7 for a path like "manifest.7.json". A second apply without overrides restores the built URLs.

@@ -3,8 +3,10 @@
  * table, the manifest version and the Build object. JsonName properties map config keys and have
  * private setters. JsonIgnore members are set at runtime or derived. ApplyData must run after the
  * JSON fields are filled, because GetUrl, Platform and ManifestVersion all depend on it. Instance
- * lazily creates a singleton, and Create replaces it with a fresh, empty one.
+ * lazily creates a singleton, and Create replaces it with a fresh, empty one. The optional
+ * urlOverrides map can replace single entries of the URL table with full URLs.
  */
+using System;
 using System.Collections.Generic;
 using JsonFx.Json;
 using Elravan.Common;
@@ -36,6 +38,9 @@
         [JsonIgnore]
         private readonly Dictionary<UrlType, string> _urls = new Dictionary<UrlType, string>();
 
+        [JsonIgnore]
+        private readonly HashSet<UrlType> _overriddenUrls = new HashSet<UrlType>();
+
         protected Config() {}
 
         /// <summary>
@@ -248,6 +253,14 @@
         [JsonName( "baseUrl" )]
         public string BaseUrl { get; private set; }
 
+        /// <summary>
+        /// Optional per-endpoint replacements, keyed by UrlType name (case is ignored). ApplyData
+        /// puts each non-empty value into the URL table as a full URL in place of the built one.
+        /// Keys that name no entry of the table are logged and skipped.
+        /// </summary>
+        [JsonName( "urlOverrides" )]
+        public Dictionary<string, string> UrlOverrides { get; private set; }
+
         [JsonName( "forceCrash" )]
         public CrashType ForceCrash { get; private set; }
 
@@ -265,6 +278,7 @@
             // Clearing first matters because Dictionary.Add throws on a duplicate key, so a second
             // apply would fail without it.
             _urls.Clear();
+            _overriddenUrls.Clear();
             // Server endpoints are BaseUrl plus a path, content files are CdnUrl plus a path, and
             // Cdn and Update are used as given. A null path joins as an empty string: with no
             // "batch" value, BatchDev1 equals BaseUrl.
@@ -289,6 +303,10 @@
             _urls.Add( UrlType.LinkUsers, BaseUrl + LinkUsersUrl );
             _urls.Add( UrlType.GetReplay, BaseUrl + GetReplayUrl );
 
+            // Overrides go in after the whole table is built, so they win over the derived values.
+            // ManifestVersion below still comes from ManifestUrl, not from an overridden Manifest entry.
+            ApplyUrlOverrides();
+
             // Reset first, so a manifest URL with no version gives 0 rather than a value left from
             // an earlier apply.
             ManifestVersion = 0;
@@ -314,8 +332,66 @@
         public string GetUrl( UrlType urlType )
         {
             // Throws KeyNotFoundException if ApplyData has not run. Values can be null or bare
-            // paths when config fields were missing.
+            // paths when config fields were missing, unless an override replaced them.
             return _urls[urlType];
+        }
+
+        /// <summary>
+        /// True when the current URL for urlType came from urlOverrides rather than being built
+        /// from BaseUrl, CdnUrl or UpdateUrl.
+        /// </summary>
+        public bool IsUrlOverridden( UrlType urlType )
+        {
+            return _overriddenUrls.Contains( urlType );
+        }
+
+        private void ApplyUrlOverrides()
+        {
+            if( UrlOverrides == null )
+            {
+                return;
+            }
+
+            foreach( var pair in UrlOverrides )
+            {
+                // An empty value would only wipe the endpoint, so it is skipped.
+                if( string.IsNullOrEmpty( pair.Value ) )
+                {
+                    continue;
+                }
+
+                UrlType urlType;
+                if( !TryParseUrlType( pair.Key, out urlType ) || !_urls.ContainsKey( urlType ) )
+                {
+                    Logger.Instance.Highlight( "Unknown url override : " + pair.Key );
+                    continue;
+                }
+
+                _urls[urlType] = pair.Value;
+                _overriddenUrls.Add( urlType );
+                Logger.Instance.Highlight( "Url override : " + urlType + " = " + pair.Value );
+            }
+        }
+
+        private static bool TryParseUrlType( string name, out UrlType urlType )
+        {
+            urlType = default( UrlType );
+            if( string.IsNullOrEmpty( name ) )
+            {
+                return false;
+            }
+
+            // Aliases such as Config resolve to the value they stand for.
+            foreach( var enumName in Enum.GetNames( typeof( UrlType ) ) )
+            {
+                if( string.Equals( enumName, name, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    urlType = (UrlType)Enum.Parse( typeof( UrlType ), enumName );
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
